The enum test says it maps members to descriptions "and back", yet each direction is checked on a different enum, so no value is round-tripped. The success-status removal is only checked on a mixed list. Cover the round trip, an all-success list and a list without successes.

The enum test checks `stringValueOf` only on `eDocumentType.Batch` ("B"). It checks `enumValueOf` only on `ePaymentTerms` ("03" gives `ThirdParty`). So neither enum goes both ways. If description lookup broke for one enum in one direction, the test would still pass. I want each value checked in both directions. `stringValueOf(ePaymentTerms.ThirdParty)` should give "03", because `enumValueOf("03")` resolves to that member by its description. `enumValueOf("B", typeof(eDocumentType))` should give `Batch`. These two assertions close the loop with values the test already relies on. No new fixtures are needed.

`RemoveSuccessLogFromEntityShipment` is exercised with one list only. That list has two success statuses, one in `Error` and one in `Message`, plus one failure, and the test expects a single survivor. Two boundary cases go unchecked. If every status is a success, the list must end up empty rather than keeping, say, the last one. If no status is a success, nothing may be dropped. Either case would catch a removal loop that skips neighbours or stops early, which a mixed list with only one survivor can easily hide.

I'm adding this as a separate test rather than growing the existing one, so a failure points at the boundary case. The test builds one shipment whose two statuses are both success: lower-case "success" in `Message`, and "Success" in `Error` with a non-success message. After removal the list should be empty. A second shipment has two failures, "E1" and "E2". After removal both should remain. I assert them with `Assert.Collection` in insertion order, since the removal probably filters in place and keeps order.

The existing assertions stay exactly as they are. The casing comment in the existing test remains true, and the new test reuses the same "any casing, either field" rule it describes. Nothing outside this file changes.

@@ -19,6 +19,9 @@
             // enumValueOf accepts only a description such as "03", so passing the member name
             // ThirdParty throws ArgumentException.
             Assert.Equal(ePaymentTerms.ThirdParty, EnumUtils.enumValueOf("03", typeof(ePaymentTerms)));
+            // Each value also maps the other way, so both enums round-trip through their descriptions.
+            Assert.Equal("03", EnumUtils.stringValueOf(ePaymentTerms.ThirdParty));
+            Assert.Equal(eDocumentType.Batch, EnumUtils.enumValueOf("B", typeof(eDocumentType)));
             Assert.Throws<ArgumentException>(() => EnumUtils.enumValueOf("ThirdParty", typeof(ePaymentTerms)));
         }
 
@@ -76,5 +79,24 @@
 
             Assert.Equal("Address invalid", Assert.Single(objES.lstEntityResponseStatus).Message);
         }
+
+        [Fact]
+        public void RemoveSuccessLogEmptiesAllSuccessListsAndKeepsAllFailures()
+        {
+            // Adjacent success statuses are all removed, and a list without any success is left whole.
+            var objAllSuccess = new EntityShipment();
+            objAllSuccess.lstEntityResponseStatus.Add(new EntityResponseStatus { Error = "", Message = "success" });
+            objAllSuccess.lstEntityResponseStatus.Add(new EntityResponseStatus { Error = "Success", Message = "Rated" });
+            Utility.RemoveSuccessLogFromEntityShipment(objAllSuccess);
+            Assert.Empty(objAllSuccess.lstEntityResponseStatus);
+
+            var objNoSuccess = new EntityShipment();
+            objNoSuccess.lstEntityResponseStatus.Add(new EntityResponseStatus { Error = "E1", Message = "Address invalid" });
+            objNoSuccess.lstEntityResponseStatus.Add(new EntityResponseStatus { Error = "E2", Message = "Weight missing" });
+            Utility.RemoveSuccessLogFromEntityShipment(objNoSuccess);
+            Assert.Collection(objNoSuccess.lstEntityResponseStatus,
+                s => Assert.Equal("E1", s.Error),
+                s => Assert.Equal("E2", s.Error));
+        }
     }
 }
